The folder browser page accepts any text as the selected folder and says nothing when that text cannot work. A folder that has been deleted, a path that points at a file, or a path with illegal characters is kept just like a good one, so the user only learns of it later, if at all. The page's view model should offer a readable reason, as SelectedPathError, that a view can bind to, distinguishing these cases and naming the path. It should be announced whenever SelectedPath is set. An empty selection is not an error, and SelectedPath must still return exactly what was set.

The SelectedPath setter does two things today: it stores the value in _selectedPath and raises a notification for "SelectedPath". Its comment says this happens on every assignment, even for an equal value. Nothing looks at the string itself, so a mistyped path, a vanished folder and a perfectly good folder all leave the view model in the same kind of state. The page has no way to tell the user which of them it is holding.

The cause is less a faulty check than a missing one. This class owns the selected folder, so it is the natural place to answer whether the selection is usable as a folder and, if not, why. If it stays silent, the failure probably surfaces wherever the path is finally used, far from the screen where the user could correct it, and probably with a more general message.

Throwing from the setter would be the bluntest cure, and I reject it. The program fills SelectedPath and SelectedPathOld with the same starting path and later reads SelectedPath back. A starting path whose folder has since been removed is accepted today, and the page is exactly where the user would go to replace it. An exception there would stop the page from being prepared. Replacing a bad value with null or with the old path is no better, because the caller would read back something it never set.

So I want the problem reported beside the value rather than enforced on it. SelectedPathError is a read-only string that is null when there is nothing to complain about and otherwise holds a message. A plain property is enough for a view to bind, and it leaves the class declaration alone. I considered the platform's IDataErrorInfo interface, but the base class may already have its own validation arrangement, and taking that over from here could interfere with it.

The check runs when the property is read, not when SelectedPath is set. Asking the disk about a folder on an unreachable network share can take a while, and a caller that only sets and reads the path should not pay for that. Reading on demand also means the answer reflects the disk at that moment instead of a result remembered from earlier. The price is that each read asks again, which is acceptable for a single bound text. It also means a slow share can hold up the thread that reads the property, and that is worth remembering when the view is bound.

For a binding to refresh, the setter has to announce SelectedPathError as well, so each assignment now raises two notifications, first SelectedPath and then SelectedPathError. That is the one difference an existing listener would notice. Because the setter raises on equal values too, assigning the same path again makes a bound view repeat the check, which helps if the user has just recreated the folder. A folder deleted while the page sits open raises nothing, so the shown text can lag until the next assignment or read.

The order of the checks matters. Null or empty comes first and yields null, since no choice has been made yet. Characters from Path.GetInvalidPathChars come next, because otherwise such a path would merely be called missing, which sends the user looking for the wrong thing. Then an existing directory yields null, an existing file gets its own message, and everything else falls to the last one. Directory.Exists returns false rather than throwing when it cannot determine the answer, so that last text says the folder does not exist or cannot be accessed, without claiming more than is known.

Take C:\Work\Missing, with no such folder on the machine. Under the present lines the setter stores it, raises one notification and offers nothing further. Under the new lines SelectedPath still returns C:\Work\Missing, and SelectedPathError returns the does-not-exist-or-cannot-be-accessed message ending in that path. With C:\Data|Old the value is likewise kept, and the message says the path contains characters that cannot be used. The texts are in Japanese, like the summaries around them, and the path goes in as a format argument, so braces in a folder name do no harm.

Some limits are deliberate. The set of invalid characters is the platform's own and differs between runtimes; an asterisk, for instance, is not in it and ends up in the last message, which is still true. A relative path is judged against the current directory, as the file system calls do by themselves. SelectedPathOld gets no such check, because it records an earlier choice rather than the one being made.

Tests should cover null, an empty string, an existing temporary folder, a temporary file, a missing folder and a path containing a vertical bar, expecting null for the first three and the matching message for the rest. They should also pin that SelectedPath returns the assigned string unchanged in every case, and that one assignment raises both names in order, including when the value repeats. What remains outside this class is the view, which probably needs a bound text element before users see the message.

@@ -2,10 +2,12 @@
  * Holds the folder browser page's state: the selected folder path and a previously selected one,
  * each raising a change notification on every set. Construction sets a 600 by 500 base size. There
  * are no captions to load, so SetWord does nothing, and item data is neither accepted nor
- * produced.
+ * produced. SelectedPathError tells why the selected path cannot be used as a folder; the path
+ * itself is always kept as it was set.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Lorvolin.Bus.AdminConsole.AcWpfControl
 {
@@ -32,6 +34,13 @@
         private const int VIEWWIDTHBASE = 600;
         private const int VIEWHEIGHTBASE = 500;
 
+        /// <summary>
+        /// エラーメッセージ（{0}：選択したパス）
+        /// </summary>
+        private const string ERRORINVALIDCHAR = "フォルダのパスに使用できない文字が含まれています：{0}";
+        private const string ERRORNOTFOLDER = "指定されたパスはフォルダではなくファイルです：{0}";
+        private const string ERRORNOTFOUND = "フォルダが存在しないか、アクセスできません：{0}";
+
         #endregion
 
 
@@ -56,6 +65,8 @@
                 _selectedPath = value;
                 // Raised on every assignment, even when the new path equals the current one.
                 RaisePropertyChanged("SelectedPath");
+                // The reason depends on the path, so a bound view has to read it again.
+                RaisePropertyChanged("SelectedPathError");
             }
         }
 
@@ -69,6 +80,16 @@
                 _selectedPathOld = value;
                 RaisePropertyChanged("SelectedPathOld");
             }
+        }
+
+        /// <summary>
+        /// 選択したフォルダが使用できない理由（問題がない場合はnull）
+        /// </summary>
+        public string SelectedPathError
+        {
+            // Checked on each read, not in the SelectedPath setter: the disk or network is
+            // only asked when somebody wants the answer.
+            get { return GetFolderError(_selectedPath); }
         }
         #endregion
 
@@ -97,6 +118,38 @@
             // A new empty list on each call.
             return new List<ViewItemData>();
         }
+
+        /// <summary>
+        /// パスがフォルダとして使用できない理由を取得する</summary>
+        /// <param name="path"></param>
+        /// <returns>
+        /// エラーメッセージ（問題がない場合はnull）</returns>
+        private static string GetFolderError(string path)
+        {
+            // Nothing selected yet is not an error.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Format(ERRORINVALIDCHAR, path);
+            }
+
+            if (Directory.Exists(path))
+            {
+                return null;
+            }
+
+            if (File.Exists(path))
+            {
+                return string.Format(ERRORNOTFOLDER, path);
+            }
+
+            // Exists also returns false when access is denied, so the message covers both.
+            return string.Format(ERRORNOTFOUND, path);
+        }
         #endregion
     }
 }
